The tax report object carries a reporting date range but gives little help with it. Views bound to the formatted from and to dates keep showing old text when the dates change, because only the dates themselves are announced. Nothing tells a view that the range runs backwards. Picking a return period means working out both ends by hand.

Make the formatted dates refresh, expose whether the range is valid, and let callers select the month, quarter or April-to-March financial year containing a day, then step to the previous or next period. Stepping a backwards range should be refused. Assigning either date must still accept any value.

The reporting range is two typed dates, FromDate and ToDate, plus two read-only strings that format them as yyyy-MM-dd. Each date setter stores its value and raises one notice carrying its own name. The strings are computed on every read, so they are always right when somebody asks, but nobody bound to them is told to ask again.

That is the first fault. A binding listens for the name of the property it is bound to. Suppose FromDate is 1 April 2013 and a label shows FromDateAsyyyyMMdd as 2013-04-01. Assigning 1 July 2013 raises only "FromDate" today, so the label keeps 2013-04-01 while a direct read returns 2013-07-01. With the new setter, "FromDateAsyyyyMMdd" is raised as well, after the field is stored, and the label reads 2013-07-01.

The second gap is the order of the two dates. The comment on the fromDate field admits that nothing checks that FromDate is not after ToDate. I don't want the setters to throw or swap values. Someone moving a range from April to July by assigning FromDate first passes through a backwards range on the way, and that assignment is legitimate and must keep working. A readable flag, IsDateRangeValid, lets a view warn or disable a button without changing what can be stored.

The flag compares the date parts only. Both fields start from DateTime.Now, and a picker may well supply midnight for one end and a time of day for the other. A range from 15:00 to 00:00 on the same day is still one day as far as the formatted strings are concerned, and a comparison of full values would call it backwards. The flag depends on both dates, so both setters have to announce it.

The third gap is the period itself. A tax report is normally drawn for a whole month, a quarter or a year, and the object offers only two independent dates, so every caller has to find the month end, including February. That arithmetic is about this range and nothing else, so I put it beside the range: SelectMonth, SelectQuarter and SelectFinancialYear, each taking any day inside the period wanted. Taking a day rather than a year and a month number means a caller can pass today's date and needs no range checks on integers.

All three reduce to a first day and a number of months. The last day is the first day plus that many months, minus one day, which gets leap years right without a table. For the quarter, the first month is the month less the remainder of month minus one by three: February gives 1, May gives 4, December gives 10. Calendar quarters also fit inside an April-to-March year, so the quarters and the financial year agree with each other.

For the financial year the only trap is January to March, which belong to the year that began the previous April. A day of 15 February 2013 must give 1 April 2012 to 31 March 2013, while 1 April 2013 must give 1 April 2013 to 31 March 2014. I keep the starting month as a named constant so that the comparison and the constructed date cannot drift apart.

The simplest way to write these methods would be to assign FromDate and then ToDate through their setters. I avoid that because handlers run inside the setter. Going from April to July that way, a handler on the first notice would see FromDate in July and ToDate in April, and the flag would flicker to false. Instead a small private method, SetDateRange, stores both fields and only then raises the five notices, so every handler sees a complete range from the first one on.

Stepping to the previous or next period is the other common action. I don't want to remember which method was last called, because a caller can alter either date afterwards and the remembered kind would then be wrong. The range itself says enough. If it starts on the first of a month and ends on the last day of a month, it is a run of whole months and moves by that count. From 1 January to 31 March 2013 the count is 3, so the previous period is 1 October to 31 December 2012.

Moving by days would be wrong there. January to March 2013 is 90 days, and 90 days before 1 January is 3 October, not 1 October. For any other range days are the sensible unit: 5 to 14 March is ten days, so the next period is 15 to 24 March, adjoining and without overlap. A new instance, whose two dates normally fall on the same day, steps by a single day under the same rule.

A backwards range has no length to step by. Moving it anyway would produce a negative count and a result that looks plausible but means nothing, so the step throws InvalidOperationException before touching either field. The flag lets a caller avoid reaching that point. Selecting a month, quarter or year never needs the check, since it replaces both ends whatever they were.

The selected ToDate is midnight at the start of the last day, not its final instant. That suits ToDateAsyyyyMMdd, which prints the last day inclusively. A consumer that compares full timestamps against ToDate would miss the rest of that day, so the comment says so. Whether any such consumer exists still has to be checked, but existing assignments are stored exactly as before either way.

Callers that fill the object notice little. The view model builds one instance per report row from XML attributes and sums amounts into a totals instance, and none of that touches the new members. The visible difference is extra notices after a date assignment: the date's own name still comes first, then its formatted string, then the flag. A handler that switches on the name it cares about is unaffected. Several comments that describe the old silence become false, so they change with the code.

Tests should pin the notice names and their order for each setter, and that a handler running during SelectQuarter already sees both new dates. They should cover a leap February, a day in March and one in April for the financial year, and a step back across a year end. They should also check a ten-day step, a same-day range with mixed times counting as valid, and a backwards range that is stored without complaint, reports false and refuses to step with both dates unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries the values of a VAT, CST and service-tax report as plain settable properties: amounts,
  * rates, party and voucher text, free-text formulas and a reporting date range. There is no
- * calculation between them. Most setters store the value and then raise PropertyChanged with the
- * property's own name through one private helper, so bound views refresh. The text identity
- * fields, the two formatted date strings and RNo raise nothing. Each amount with an InCC suffix
- * sits beside a twin without it, and no property derives one from the other or from ExchangeRate,
- * so whoever fills the object must set both. Nothing is validated or compared before it is stored.
+ * calculation between the amounts. Most setters store the value and then raise PropertyChanged with
+ * the property's own name through one private helper, so bound views refresh. The text identity
+ * fields and RNo raise nothing. Each amount with an InCC suffix sits beside a twin without it, and
+ * no property derives one from the other or from ExchangeRate, so whoever fills the object must set
+ * both. Nothing is validated or compared before it is stored. The reporting range can also be set
+ * as a whole month, quarter or financial year and moved to the period before or after it; each
+ * date change announces the formatted date strings and the range check that depend on it.
  */
 namespace PrivoLia.ReportsModel
 {
@@ -881,8 +883,8 @@
         /// <summary>
         /// FromDate is initialised from DateTime.Now in local time when the instance is built, so a
         /// range never set covers only the moment of creation. The two date initializers call Now
-        /// separately and may differ slightly, and nothing checks that FromDate is not after
-        /// ToDate.
+        /// separately and may differ slightly. A FromDate after ToDate is stored as given, and
+        /// IsDateRangeValid then reads false.
         /// </summary>
         private System.DateTime fromDate = System.DateTime.Now;
 
@@ -896,12 +898,14 @@
             {
                 this.fromDate = value;
                 this.FireProperyChanged("FromDate");
-            }
-        }
-
-        /// <summary>
-        /// The string is computed on each read from FromDate and has no setter or notice of its
-        /// own. A listener bound to it learns of a change only through the FromDate notice.
+                this.FireProperyChanged("FromDateAsyyyyMMdd");
+                this.FireProperyChanged("IsDateRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// The string is computed on each read from FromDate and has no setter. Its notice is
+        /// raised whenever FromDate is stored, so a view bound to it refreshes with the date.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -925,12 +929,14 @@
             {
                 this.toDate = value;
                 this.FireProperyChanged("ToDate");
-            }
-        }
-
-        /// <summary>
-        /// This mirrors FromDateAsyyyyMMdd for ToDate, with the same pattern and the same reliance
-        /// on the ToDate notice.
+                this.FireProperyChanged("ToDateAsyyyyMMdd");
+                this.FireProperyChanged("IsDateRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// This mirrors FromDateAsyyyyMMdd for ToDate, with the same pattern and a notice raised
+        /// whenever ToDate is stored.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -938,6 +944,108 @@
             {
                 return this.ToDate.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// The financial year used for tax returns runs from April to March.
+        /// </summary>
+        private const int FinancialYearFirstMonth = 4;
+
+        /// <summary>
+        /// True when FromDate is not on a later day than ToDate. Times of day are ignored, so two
+        /// moments on the same day always form a valid range.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                return this.fromDate.Date <= this.toDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month containing the given day. Here and in the methods
+        /// below, ToDate becomes midnight at the start of the last day of the period.
+        /// </summary>
+        public void SelectMonth(System.DateTime day)
+        {
+            this.SetWholeMonths(new System.DateTime(day.Year, day.Month, 1), 1);
+        }
+
+        /// <summary>
+        /// Sets the range to the quarter containing the given day. Quarters start in January,
+        /// April, July and October.
+        /// </summary>
+        public void SelectQuarter(System.DateTime day)
+        {
+            int firstMonth = day.Month - (day.Month - 1) % 3;
+            this.SetWholeMonths(new System.DateTime(day.Year, firstMonth, 1), 3);
+        }
+
+        /// <summary>
+        /// Sets the range to the financial year containing the given day. January to March belong
+        /// to the year that began in the previous April.
+        /// </summary>
+        public void SelectFinancialYear(System.DateTime day)
+        {
+            int firstYear = day.Month < FinancialYearFirstMonth ? day.Year - 1 : day.Year;
+            this.SetWholeMonths(new System.DateTime(firstYear, FinancialYearFirstMonth, 1), 12);
+        }
+
+        /// <summary>
+        /// Moves the range to the period of the same length that ends just before it.
+        /// </summary>
+        public void SelectPreviousPeriod()
+        {
+            this.MovePeriod(-1);
+        }
+
+        /// <summary>
+        /// Moves the range to the period of the same length that starts just after it.
+        /// </summary>
+        public void SelectNextPeriod()
+        {
+            this.MovePeriod(1);
+        }
+
+        private void MovePeriod(int direction)
+        {
+            if (!this.IsDateRangeValid)
+            {
+                throw new System.InvalidOperationException("The period cannot be moved because FromDate is after ToDate.");
+            }
+            System.DateTime firstDay = this.fromDate.Date;
+            System.DateTime lastDay = this.toDate.Date;
+            // Months differ in length, so a range of whole months moves by months; any other
+            // range moves by its number of days.
+            if (firstDay.Day == 1 && lastDay.Day == System.DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                this.SetWholeMonths(firstDay.AddMonths(direction * months), months);
+            }
+            else
+            {
+                int days = (lastDay - firstDay).Days + 1;
+                this.SetDateRange(firstDay.AddDays(direction * days), lastDay.AddDays(direction * days));
+            }
+        }
+
+        private void SetWholeMonths(System.DateTime firstDay, int months)
+        {
+            this.SetDateRange(firstDay, firstDay.AddMonths(months).AddDays(-1));
+        }
+
+        private void SetDateRange(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            // Both fields are stored before any notice, so no handler sees the new start paired
+            // with the old end.
+            this.fromDate = firstDay;
+            this.toDate = lastDay;
+            this.FireProperyChanged("FromDate");
+            this.FireProperyChanged("FromDateAsyyyyMMdd");
+            this.FireProperyChanged("ToDate");
+            this.FireProperyChanged("ToDateAsyyyyMMdd");
+            this.FireProperyChanged("IsDateRangeValid");
         }
 
         /// <summary>
@@ -1107,7 +1215,8 @@
         }
         /// <summary>
         /// Listeners attach here. The event is raised only from FireProperyChanged, which every
-        /// notifying setter calls after storing its field.
+        /// notifying setter calls after storing its field, and which the period methods call once
+        /// both dates are stored.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
